The event type checkboxes can be turned into a search mask, but there is no way to go back from a mask to the checkboxes. When a device already carries a search type, or a saved search has to be shown again, the panel can only clear everything and set each flag by hand, repeating the bit layout that the class already owns. The class should accept a mask and check exactly the types whose bits are set, raising change notifications only for flags that really change. Bits that stand for no known type should be ignored.

Today the class knows the bit layout in one direction only. The private getSearchType builds an int by ORing 0x001 for MAN up to 0x100 for LOS, one bit per checked flag, and the five per-model getters all return that same value. There is nothing that takes such an int and sets the nine flags from it. A caller that holds a mask, for instance a device whose SearchType was set earlier from getSearchType_HD600 or one of its siblings, would have to know that EMR is 0x002 and VMD is 0x008 and set each property itself. That spreads the layout across the program and makes it easy for the two directions to drift apart.

The wanted behaviour is a public method that takes a mask and makes the checkboxes match it: each flag whose bit is set becomes true, every other flag becomes false. It is the reverse of getSearchType, so that reading the mask right after setting it gives back the same nine bits.

I want the bit values written down once. At present they are literals inside getSearchType, and the new method needs the same nine values. Copying the literals into a second method is exactly the kind of duplication that goes wrong later, so I give each type a private constant, TYPE_MAN through TYPE_LOS, and let both getSearchType and the new method use them. The values stay 0x001 to 0x100, so the masks the model getters return do not change at all. The constants stay private; callers so far only deal in whole masks, and exposing the layout is not what this task asks for.

The setter has to go through the properties, not the backing fields. SetType is where PropertyChanged is raised, and it returns early when the value does not change. ResetType already relies on this, and its comment explains that notifications are raised in MAN-to-LOS order only for flags that were true. Assigning MAN = (type & TYPE_MAN) != 0 and so on in the same order gives the new method the same property: listeners bound to the checkboxes hear about each flag that flips and nothing else. Writing the fields directly would be shorter but would leave the bound checkboxes showing stale state.

I considered making the new method clear everything first with ResetType and then set the wanted flags to true. That would raise two notifications for a flag that is true before and after, one for false and one for true, which is noise for a binding and could even make a listener react to a transient empty selection. Assigning each flag its final value once avoids that.

For bits outside the nine, I choose to ignore them rather than throw. A mask coming from a device could plausibly carry bits this class does not model, and refusing it would make restoring a search fail for a reason the user cannot act on. Ignoring them means the round trip is not lossless for such masks, and I note that in the method's summary and in the header comment so nobody expects otherwise. Negative values fall under the same rule: -1 has all nine low bits set, so every flag becomes true.

Two examples make the behaviour concrete. With a fresh instance and a call with 0x00A, EMR and VMD become true, PropertyChanged is raised for "EMR" and then "VMD", and getSearchType_HD600 reads 0x002 | 0x008 = 10, exactly as the comment in getSearchType already describes. Under the present code the only way to get there is setting EMR and VMD by hand. With the same instance and a call with 0x20A, no flag changes, so nothing is raised at all, and the mask still reads 10 because 0x200 belongs to no type.

ResetType stays as it is; its body already does what the new method does for a mask of 0, and changing it would gain nothing. I only extend its summary to say that it leaves the mask at 0, the same state a call with 0 produces, which is true of both. The class summary and the header comment get a sentence each about the new direction, since both currently describe the class as making masks only and would otherwise understate what it does.

Nothing that callers do today changes. The five getters keep their names and values, the nine flag properties keep their names and notifications, and the search panel still compares getSearchType_HD600 with 0 and assigns the per-model masks to device.SearchType as before. The panel can probably use the new method later to show a device's current search type, but that belongs to the panel, not here.

A test should pin down the round trip: for each of the nine single-bit masks, setting it and reading each model getter gives that bit back, and the matching flag alone is true. It should check that setting 0x1FF checks every flag and that 0 clears them all. It should check that bits above 0x100 are dropped, so setting 0x20A reads back 0x00A. Finally it should record PropertyChanged names around a call and confirm that only flags whose value flips are reported, in MAN-to-LOS order, and that repeating the same mask raises nothing.

The edge I want to be careful about is the order of evaluation. Each assignment reads only the argument, never another flag, so a listener that reacts to one notification by reading other flags sees some already updated and some not, the same partial state ResetType exposes today. That matches existing behaviour and needs no special handling.

@@ -3,7 +3,8 @@
  * the value and raises PropertyChanged with the property's name only on a real change. The five
  * per-model mask properties all call getSearchType, which ORs one bit per set flag into an int, so
  * every model gets the same mask. ResetType clears the flags through those setters, so listeners
- * hear of each flag that was set.
+ * hear of each flag that was set. SetSearchType goes the other way, setting each flag from its bit
+ * in a mask through the same setters; bits that stand for no type are ignored.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The event types checked on the event search tab, one property for each checkbox, and the
-    /// search type masks made from them.
+    /// search type masks made from them, or the checkboxes set back from such a mask.
     /// </summary>
     public class SearchTypeCheck : INotifyPropertyChanged
     {
@@ -43,6 +44,19 @@
 
         #region search type
         /// <summary>
+        /// The bit of each type in a search type mask.
+        /// </summary>
+        private const int TYPE_MAN = 0x001;
+        private const int TYPE_EMR = 0x002;
+        private const int TYPE_CAM = 0x004;
+        private const int TYPE_VMD = 0x008;
+        private const int TYPE_EVL = 0x010;
+        private const int TYPE_SCH = 0x020;
+        private const int TYPE_TRM = 0x040;
+        private const int TYPE_CMD = 0x080;
+        private const int TYPE_LOS = 0x100;
+
+        /// <summary>
         /// One bit for each checked type, 0 when none is checked. The models take the same mask.
         /// </summary>
         public int getSearchType_RT416 { get { return getSearchType(); } }
@@ -56,21 +70,41 @@
             // Bits run from 0x001 for MAN to 0x100 for LOS, nine in all; for example, EMR and VMD
             // checked gives 0x002 | 0x008 = 0x00A, which is 10.
             int type = 0;
-            if (MAN) type |= 0x001;
-            if (EMR) type |= 0x002;
-            if (CAM) type |= 0x004;
-            if (VMD) type |= 0x008;
-            if (EVL) type |= 0x010;
-            if (SCH) type |= 0x020;
-            if (TRM) type |= 0x040;
-            if (CMD) type |= 0x080;
-            if (LOS) type |= 0x100;
+            if (MAN) type |= TYPE_MAN;
+            if (EMR) type |= TYPE_EMR;
+            if (CAM) type |= TYPE_CAM;
+            if (VMD) type |= TYPE_VMD;
+            if (EVL) type |= TYPE_EVL;
+            if (SCH) type |= TYPE_SCH;
+            if (TRM) type |= TYPE_TRM;
+            if (CMD) type |= TYPE_CMD;
+            if (LOS) type |= TYPE_LOS;
             return type;
+        }
+
+        /// <summary>
+        /// Checks each type whose bit is set in type and clears the others, the reverse of the
+        /// getSearchType_ properties. Bits above 0x100 stand for no type and are ignored, so
+        /// 0x20A checks EMR and VMD and the mask then reads 0x00A.
+        /// </summary>
+        public void SetSearchType(int type)
+        {
+            // Goes through the setters in the same order as ResetType, and sets each flag only
+            // once, so PropertyChanged is raised just for the flags whose value really changes.
+            MAN = (type & TYPE_MAN) != 0;
+            EMR = (type & TYPE_EMR) != 0;
+            CAM = (type & TYPE_CAM) != 0;
+            VMD = (type & TYPE_VMD) != 0;
+            EVL = (type & TYPE_EVL) != 0;
+            SCH = (type & TYPE_SCH) != 0;
+            TRM = (type & TYPE_TRM) != 0;
+            CMD = (type & TYPE_CMD) != 0;
+            LOS = (type & TYPE_LOS) != 0;
         }
         #endregion
 
         /// <summary>
-        /// Clears every type.
+        /// Clears every type, leaving mask 0, the same state as SetSearchType(0).
         /// </summary>
         public void ResetType()
         {
